When a repository's model cannot be trained, the background task tries again on every pass. That includes passes that start early only because some other repository was requested for the first time. Opening several repositories in a row therefore repeats the same failing training over and over, and delays the newcomers waiting in the same pass.

Early passes should leave alone any repository whose training failed less than one evaluation period ago. Regular periodic passes must keep retrying every failure, new repositories must still be handled at once, and engines already loaded must stay usable. Constructor arguments stay as they are.

The loop in the background task has two reasons to start a pass. Either WaitAsync times out after evaluateModelsPeriod, or TryAcquireEngine signals because a new repository has appeared. The present code awaits that call and throws its result away, so LoadEngines runs the same way in both cases. Inside a pass, whatever reaches the training step calls TryTrainModel, and when that returns false nothing at all happens. No trace of the failure survives into the next pass.

That is the gap. A repository that fails once looks, on the next pass, just like one that has never been tried. If its server is unreachable or it has nothing to train from, each unrelated newcomer triggers another attempt. The attempts run in sequence within one pass, so a slow failure can hold up the very repository that caused the wakeup. Training probably involves fetching data from the server, which makes the repetition more than wasted local CPU.

I want two pieces of information: when a repository last failed, and whether the current pass is regular or early. The first belongs in RepositoryContext, next to mCurrent, because it is state about one repository and has the same lifetime. The second is already available, since WaitAsync with a timeout returns true when the semaphore is signalled and false when the time runs out. From it I derive a retry delay: zero for the first pass and after a timeout, and evaluateModelsPeriod after a signal.

Using only the boolean would be simpler, with early passes never retrying failures, but it can starve a repository. Each wakeup restarts the wait, so a steady trickle of new repositories spaced closer than the period would keep the timeout from ever being reached. With a timestamp, an early pass does retry once a full period has elapsed. Using only the timestamp has the opposite weakness: a timer that fires marginally early against the wall clock could make a regular pass skip a failure and leave it for another whole period. Combining them keeps regular passes strict and early ones bounded.

Take a period of 60 minutes. Repository A fails to train at 10:00, and repository B is requested at 10:05. Under the present lines the pass at 10:05 trains A again, and so does one at 10:30 caused by repository C. Under the new lines the elapsed times are 5 and 30 minutes, both below 60, so A is skipped while B and C go ahead, having no recorded failure. If nothing else arrives, the wait times out 60 minutes after the 10:30 pass ends, the delay is zero and A is tried. If instead another repository wakes the task at 11:10, 70 minutes have passed and A is tried then.

The failure time has to be taken when the attempt ends, not from the now that LoadEngines reads at the start of the pass. Suppose the period is 5 minutes and a failing training lasts 10. Dated from the pass start, the failure is already older than the period when a waiting wakeup starts the next pass, and the skip never applies. Dated from its end, it is recent, as it should be. Regular passes do not care either way, because their delay is zero.

The comparison needs care at its edges. An elapsed time exactly equal to the delay counts as due, so only strictly less than a period holds training back. If the system clock is set back, elapsed becomes negative, and I treat that as due so that a clock correction cannot block a repository, not even on a regular pass with its zero delay. An infinite period is represented as minus one millisecond, which also makes every attempt due, so such a configuration keeps the retry behaviour it has today.

The check goes directly before TryTrainModel, not at the top of the loop body. There it holds back only the training, and an engine set earlier stays in the context untouched. A stale model whose refresh failed is covered by the same rule as a repository with no engine, since both arrive at this point. I do not clear the recorded time on success: a retry happens only after a full wait or a full period, so by then the old failure is too old to hold anything back.

Only the background task reads or writes the new field, and its passes never overlap, so it needs no lock or interlocked access, unlike mCurrent. For callers the constructor and TryAcquireEngine keep their shape. The downloader already handles a false result; the one difference it can notice is that a repository which failed recently may stay without an engine until a later pass, where an unrelated wakeup might have rescued it sooner. I accept that, because the regular pass still comes. The opening comment needs a sentence on this, as it describes what a woken pass does.

Tests should pin down the decision first: no failure is due, a failure 5 minutes old with a 60 minute delay is not, one exactly 60 minutes old is, and one dated in the future is. Then, at loop level, a failing repository should see no second attempt when a newcomer signals shortly afterwards, the newcomer should be attempted in that same pass, and a timed-out wait should bring the failing one back.

@@ -4,7 +4,9 @@
  * entry on first use and signals the task; until the task installs an engine for it, acquisition
  * returns false. After an initial delay, the task walks all entries once per period, or sooner
  * when woken. It loads or retrains whatever is missing or older than the expiration time and swaps
- * the new snapshot in atomically. Callers hold a snapshot from TryAcquireEngine and must Release
+ * the new snapshot in atomically. A pass that was woken early does not train again a repository
+ * whose training failed less than one period ago; periodic passes always retry it.
+ * Callers hold a snapshot from TryAcquireEngine and must Release
  * it; Dispose cancels the task, waits for it and releases every entry's snapshot.
  */
 using System;
@@ -39,6 +41,10 @@
 
             private EngineSnapshot mCurrent;
 
+            // When the last failed training ended, or null if none has failed. Only the background
+            // task uses it, one pass at a time, so it needs no synchronization.
+            private DateTime? mLastFailedTrainingUtc;
+
             internal RepositoryContext(string server, RepId repId)
             {
                 Server = server;
@@ -46,6 +52,28 @@
             }
 
             public bool HasLoadedEngine => Volatile.Read(ref mCurrent) != null;
+
+            /// <summary>
+            /// Returns false only while less than retryDelay has passed since the last failed
+            /// training. A failure dated after nowUtc, as when the clock is set back, does not
+            /// hold training off.
+            /// </summary>
+            public bool IsTrainingDue(DateTime nowUtc, TimeSpan retryDelay)
+            {
+                if (mLastFailedTrainingUtc == null)
+                {
+                    return true;
+                }
+
+                TimeSpan elapsed = nowUtc - mLastFailedTrainingUtc.Value;
+
+                return elapsed < TimeSpan.Zero || elapsed >= retryDelay;
+            }
+
+            public void SetTrainingFailed(DateTime failureUtc)
+            {
+                mLastFailedTrainingUtc = failureUtc;
+            }
 
             /// <summary>
             /// Retries whenever current.TryAcquire returns false, re-reading mCurrent each time so
@@ -232,6 +260,9 @@
 
                 var mlContext = new MLContext();
 
+                // Zero means that the pass retries every failed training.
+                TimeSpan failedTrainingRetryDelay = TimeSpan.Zero;
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // Consumes, without waiting, a wakeup that arrived during the previous wait or
@@ -242,11 +273,16 @@
                         contextByRep,
                         mlContext,
                         modelExpirationTime,
+                        failedTrainingRetryDelay,
                         cancellationToken);
 
                     // Waits until the period elapses or TryAcquireEngine signals a new repository;
                     // cancellation throws OperationCanceledException, which ends the task quietly.
-                    await wakeupSignal.WaitAsync(evaluateModelsPeriod, cancellationToken).ConfigureAwait(false);
+                    bool bWasWoken = await wakeupSignal.WaitAsync(
+                        evaluateModelsPeriod, cancellationToken).ConfigureAwait(false);
+
+                    // An early pass is meant for the new repository, so it skips recent failures.
+                    failedTrainingRetryDelay = bWasWoken ? evaluateModelsPeriod : TimeSpan.Zero;
                 }
             }
             catch (OperationCanceledException)
@@ -264,7 +300,8 @@
         /// <summary>
         /// One timestamp serves the whole pass. For each repository, a fresh model with an engine
         /// already loaded is left alone, and a context with no engine first loads whatever is on
-        /// disk. If the engine is still missing or the file is stale, a new model is trained.
+        /// disk. If the engine is still missing or the file is stale, a new model is trained,
+        /// unless the last training failed less than failedTrainingRetryDelay ago.
         /// Cancellation is checked before each costly step.
         /// </summary>
         private static void LoadEngines(
@@ -272,6 +309,7 @@
             ConcurrentDictionary<RepositoryKey, RepositoryContext> contextByRep,
             MLContext mlContext,
             TimeSpan modelExpirationTime,
+            TimeSpan failedTrainingRetryDelay,
             CancellationToken cancellationToken)
         {
             DateTime now = DateTime.UtcNow;
@@ -325,6 +363,14 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
+                }
+
+                if (!context.IsTrainingDue(now, failedTrainingRetryDelay))
+                {
+                    mLog.InfoFormat(
+                        "Training for repository [{0}@{1}] failed recently. Leaving it for a later pass.",
+                        context.RepId, context.Server);
+                    continue;
                 }
 
                 // Reached when no engine could be loaded or the file on disk is stale. E.g. with a
@@ -335,6 +381,11 @@
                     context.Server, context.RepId, modelDirPath, modelFilePath, indexFilePath, mlContext, out fileIndex, out transformer))
                 {
                     context.SetEngine(fileIndex, new FilePredictionEngine(mlContext, transformer));
+                }
+                else
+                {
+                    // Not the pass timestamp: a long training must still count as a recent failure.
+                    context.SetTrainingFailed(DateTime.UtcNow);
                 }
             }
         }
